When the backend has nothing to promote in one of the two home cards, sending the Hidden button type with no title and no description, the home screen removes only the card's button and leaves an empty card behind. Such a card should disappear completely and come back once a later refresh brings content. Cards with any text or a button must look as they do today.

For each card, the refresh currently makes one visibility decision: the parent of `card1ButtonText` or `card2ButtonText` is active unless the type is `CardButtonType.Hidden`. Title and description play no part in it, and nothing in these lines touches the card's own object. A card configured with no button and no text therefore loses its button, but its background probably stays on screen as a blank box. The data has no separate way to say "no card here" in what these lines read, so the combination of Hidden type and two empty texts is the natural signal.

I want the whole card to follow that combination, using `card1Obj` and `card2Obj`. Hiding the card on the Hidden type alone would be simpler, but it would take away cards that are purely informative, with a title and no button, which work today. Inventing a new type value would need the backend and the enum to change as well. The button caption does not count as content, because a hidden button never shows it. A visible button does keep the card, even with both texts empty, since it still gives the user something to tap.

Both cards need the same rule, so I put it in one private method, `refreshCardVisibility`, taking the card object, the button label, the two strings and the type. It reads the strings that come from `ApplicationData` and not the labels, so it does not depend on what a label holds at that moment. The call on the button's parent stays and comes last, with exactly today's condition, so the button's own state does not change in any case. The card's state is set on every refresh, true as well as false, so a card hidden once returns when content arrives.

Take card 1 with type Hidden, title "" and description "". Today the button's parent is switched off and the card object is left alone; afterwards `hasButton` and `hasText` are both false, so `card1Obj` goes inactive too. With type Hidden and title "New songs", the button is off as before, `hasText` is true and the card stays. A null string counts as empty, while a string of spaces counts as text; I leave that as it is, because trimming would be guessing at the sender's intent.

Two things still have to be checked: that both card objects are wired in the scene, since an unassigned one would now make the refresh throw, and that no other code switches them on or off. `HomeScene` calls `refreshView`, and its signature does not change. A test should pin down the fully empty Hidden card, the Hidden card with only a title and with only a description, an empty-text card with a visible button, and a second refresh that brings a hidden card back. It should run these on both cards, and confirm that emptying one leaves the other active.

@@ -98,8 +98,18 @@
 		// Each label's parent object is what is hidden, so a Hidden type removes the whole button
 		// and not just its caption.
 		buttonText.gameObject.getParent().SetActive(Singleton<ApplicationData>.Instance.welcome_button_type != WelcomeButtonType.Hidden);
-		card1ButtonText.gameObject.getParent().SetActive(Singleton<ApplicationData>.Instance.card1_type != CardButtonType.Hidden);
-		card2ButtonText.gameObject.getParent().SetActive(Singleton<ApplicationData>.Instance.card2_type != CardButtonType.Hidden);
+		refreshCardVisibility (
+			card1Obj,
+			card1ButtonText,
+			Singleton<ApplicationData>.Instance.card1_title,
+			Singleton<ApplicationData>.Instance.card1_desc,
+			Singleton<ApplicationData>.Instance.card1_type);
+		refreshCardVisibility (
+			card2Obj,
+			card2ButtonText,
+			Singleton<ApplicationData>.Instance.card2_title,
+			Singleton<ApplicationData>.Instance.card2_desc,
+			Singleton<ApplicationData>.Instance.card2_type);
 	}
 
 	public void OnStartButtonClick ()
@@ -165,6 +175,19 @@
 		processCardAction (type, value);
 	}
 
+	/// <summary>
+	/// Hides a card completely when it has no button, no title and no description. A card with
+	/// any of these stays, and a Hidden type then removes only its button.
+	/// </summary>
+	private void refreshCardVisibility (GameObject cardObj, Text cardButtonText, string title, string desc, CardButtonType type)
+	{
+		bool hasButton = type != CardButtonType.Hidden;
+		bool hasText = !string.IsNullOrEmpty (title) || !string.IsNullOrEmpty (desc);
+		// Set on every refresh, so a card hidden earlier returns once it has content again.
+		cardObj.SetActive (hasButton || hasText);
+		cardButtonText.gameObject.getParent ().SetActive (hasButton);
+	}
+
 	private void processCardAction (CardButtonType type, string value)
 	{
 		if (Singleton<UserHelper>.Instance.needShowLogin) {
